In both fire-resistance tables, the condition checks and the method results, the value and limit texts are formatted with the UI culture. That culture describes the display language, not the user's regional number format. Someone who runs an English interface with German regional settings therefore gets a decimal point where the rest of their system uses a comma. Numbers in both tables should follow the regional format of the current user. The unit sign in brackets should stay in the display language, and the label layout must not change, because explanation keys are cut from it.

Each table turns an `IFireResistanceTableValue` into display texts through the converter that `FireResistanceHelpers.GetConverter` returns for the value type. The converter is called three times per row: once with the constant 1 and the parameter "htmlSign" for the bracketed sign, and twice with "default", for `row.Value` and `row.LimitValue`. All three calls pass `Thread.CurrentThread.CurrentUICulture`.

That is right for only one of the three calls. In .NET, `CurrentUICulture` selects the language of resources, while `CurrentCulture` carries the number format, including the decimal separator and digit grouping. The sign is a piece of text next to a label, so the UI culture is a sensible argument there. The value and the limit are numbers, so they should be formatted with `CurrentCulture`. The defect is a wrong argument, and it occurs four times: for the value and for the limit, in each of the two `GetProperties` methods.

Take a thread with UI culture en-US and current culture de-DE, and a row whose value is 0.35 and whose limit is 1.5. Assume that the converter does no unit scaling and prints two decimals with the culture it receives. Today the row gets "0.35" and "1.50". With the current culture passed instead, it gets "0,35" and "1,50". The label is the same in both cases, because its sign still comes from a call with en-US.

When both cultures are the same, nothing changes. With pl-PL for both, and the same assumption about the converter, 0.35 comes out as "0,35" before and after. The defect therefore only shows on machines where the interface language and the regional settings differ, which makes it easy to miss during development.

The smallest fix would be to replace the culture argument in those four calls. I prefer not to stop there, because the two `GetProperties` methods carry the same local functions, `GetValueType`, `GetValue` and `GetLimitValue`, and the same mistake sits in both copies. Once the sign and the numbers deliberately use different cultures, the difference looks like an oversight to the next reader, who may well "correct" one copy. The rule should be written down once, with its reason beside it.

So I put the formatting of a row into a small internal class, `FireResistanceRowFormatter`. It takes the row, picks the converter once in its constructor, and offers `GetValueType` for the label and `FormatNumber` for the two numbers. Both tables create one formatter per row. The sign and the numbers still come from a single converter, which matters because the unit in brackets has to belong to the numbers printed beside it.

I considered merging the two `GetProperties` methods completely, and decided against it. The method results also fill `Explanation`, while the condition checks leave it at null, and code that consumes the rows may depend on that difference. Each table therefore keeps its own object initializer, and `GetExplanation` stays where it is. `CheckValue` and `Result` are still copied straight from the row, so the outcome of a check cannot be affected by how its numbers are printed.

The label needs some care. It is built with the format "{0} [{1}]", and `HtmlTableMethodResultsEc2` cuts that text at "[" to build its explanation keys. I move the format as it stands, with its warning, into the formatter and keep the UI culture for the sign. A row whose label reads "text [sign]" today still reads "text [sign]" afterwards, so the part before the bracket gives the same key.

`FormatNumber` takes an `object`, because that is what `IValueConverter.Convert` accepts, so the row's properties are passed on just as they are now. The `ToString` call on the converter's result stays too, which means that a converter returning null still throws at that point. Hiding such a failure behind an empty cell would be a separate decision, and it has nothing to do with the culture. The evaluation order also stays the same: converter first, then label, value and limit.

Callers need no adjustment. `HtmlTableCheckConditionsEc2` and `HtmlTableMethodResultsEc2` construct the view models from a list of values and a resource dictionary and then read `Content`; those constructors and that property keep their shape. What they will notice is the text in `Value` and `LimitValue` when the two cultures differ, and that is the purpose of the change. If any code parses these strings back into numbers using the UI culture, it would have to follow, but that is unlikely because `CheckValue` already carries a raw number.

Two things still have to be checked outside this code. The converters probably honour the culture argument; one that ignores it would print the same text as before, and would need its own fix. The raw `CheckValue` is probably formatted later by a converter attached to its table column. If that step uses the UI culture, one row could show a comma in one cell and a point in another, so the column's culture should be compared with the one chosen here.

A test should set `CurrentUICulture` to en-US and `CurrentCulture` to de-DE on the test thread, build both view models from one row with a fractional value and a fractional limit, and expect a comma in `Value` and `LimitValue` of each. It should also expect the `ValueType` text to equal the one produced when both cultures are en-US, which pins the sign to the display language and protects the explanation keys. A second case with the cultures swapped would catch a fix that merely hard-codes one format. The test has to restore both cultures afterwards, since they belong to the thread.

@@ -2,7 +2,8 @@
  * Holds the view-model types behind the EC2 fire-resistance tables. TableCheckConditionsVM and
  * TableMethodResultsVM each turn a list of IFireResistanceTableValue into
  * FireResistanceTableValueVM rows. A converter chosen by the value type formats the value, the
- * limit and a bracketed sign next to the value type's HTML text, using the current UI culture. The
+ * limit and a bracketed sign next to the value type's HTML text. The value and the limit follow the
+ * current culture, the sign follows the current UI culture (see FireResistanceRowFormatter). The
  * check value and the result pass through unchanged, and only TableMethodResultsVM also fills
  * Explanation. TableIntermediateResultsVM simply holds three numbers.
  */
@@ -38,6 +39,39 @@
 
   }
 
+  /// <summary>
+  /// Formats the texts of one row for both tables. One converter serves the whole row, so the
+  /// bracketed sign and both numbers come from the same converter.
+  /// </summary>
+  internal class FireResistanceRowFormatter
+  {
+    private readonly IFireResistanceTableValue row;
+    private readonly IValueConverter converter;
+
+    public FireResistanceRowFormatter(IFireResistanceTableValue row)
+    {
+      this.row = row;
+      converter = FireResistanceHelpers.GetConverter(row.ValueType);
+    }
+
+    public string GetValueType()
+    {
+      // Converts the constant 1 with the "htmlSign" parameter, so the bracketed text depends only
+      // on the value type. The sign is text, so it follows the display language.
+      var sign = converter.Convert(1d, typeof(string), "htmlSign", Thread.CurrentThread.CurrentUICulture);
+      // HtmlTableMethodResultsEc2 cuts this "text [sign]" layout at "[" to build its explanation
+      // keys, so changing the format changes those keys.
+      return string.Format("{0} [{1}]", FireResistanceHelpers.GetHtmlText(row.ValueType), sign);
+    }
+
+    public string FormatNumber(object number)
+    {
+      // Numbers follow the regional format (CurrentCulture), not the display language.
+      // ToString is called on the converter's result, so a null returned by Convert throws here.
+      return converter.Convert(number, typeof(string), "default", Thread.CurrentThread.CurrentCulture).ToString();
+    }
+  }
+
   public class TableCheckConditionsVM
   {
     public TableCheckConditionsVM(IList<IFireResistanceTableValue> results, ResourceDictionary resources)
@@ -52,37 +86,16 @@
 
     private IFireResistanceTableValueVM GetProperties(IFireResistanceTableValue row, ResourceDictionary resources)
     {
-      // One converter serves all three formatted fields of the row, so the bracketed sign and both
-      // value texts come from the same converter.
-      IValueConverter converter = FireResistanceHelpers.GetConverter(row.ValueType);
-
-      string GetValueType()
-      {
-        // Converts the constant 1 with the "htmlSign" parameter, so the bracketed text depends
-        // only on the value type and not on the row's numbers.
-        var value = converter.Convert(1d, typeof(string), "htmlSign", Thread.CurrentThread.CurrentUICulture);
-        return string.Format("{0} [{1}]", FireResistanceHelpers.GetHtmlText(row.ValueType), value);
-      }
-
-      string GetValue()
-      {
-        // ToString is called on the converter's result, so a null returned by Convert throws here.
-        return converter.Convert(row.Value, typeof(string), "default", Thread.CurrentThread.CurrentUICulture).ToString();
-      }
-
-      string GetLimitValue()
-      {
-        return converter.Convert(row.LimitValue, typeof(string), "default", Thread.CurrentThread.CurrentUICulture).ToString();
-      }
+      var formatter = new FireResistanceRowFormatter(row);
 
       // LimitCheckValue and Explanation are not assigned, so they keep their defaults of 0 and
       // null.
       return new FireResistanceTableValueVM()
       {
-        ValueType = GetValueType(),
-        Value = GetValue(),
+        ValueType = formatter.GetValueType(),
+        Value = formatter.FormatNumber(row.Value),
         CheckValue = row.CheckValue,
-        LimitValue = GetLimitValue(),
+        LimitValue = formatter.FormatNumber(row.LimitValue),
         Result = row.Result
       };
     }
@@ -122,15 +135,7 @@
 
     private IFireResistanceTableValueVM GetProperties(IFireResistanceTableValue row, ResourceDictionary resources)
     {
-      IValueConverter converter = FireResistanceHelpers.GetConverter(row.ValueType);
-
-      string GetValueType()
-      {
-        var value = converter.Convert(1d, typeof(string), "htmlSign", Thread.CurrentThread.CurrentUICulture);
-        // HtmlTableMethodResultsEc2 cuts this "text [sign]" layout at "[" to build its explanation
-        // keys, so changing the format changes those keys.
-        return string.Format("{0} [{1}]", FireResistanceHelpers.GetHtmlText(row.ValueType), value);
-      }
+      var formatter = new FireResistanceRowFormatter(row);
 
       string GetExplanation()
       {
@@ -139,22 +144,12 @@
         return FireResistanceHelpers.GetHtmlExplanation(row.ValueType,resources)??"";
       }
 
-      string GetValue()
-      {
-        return converter.Convert(row.Value, typeof(string), "default", Thread.CurrentThread.CurrentUICulture).ToString();
-      }
-
-      string GetLimitValue()
-      {
-        return converter.Convert(row.LimitValue, typeof(string), "default", Thread.CurrentThread.CurrentUICulture).ToString();
-      }
-
       return new FireResistanceTableValueVM()
       {
-        ValueType = GetValueType(),
-        Value = GetValue(),
+        ValueType = formatter.GetValueType(),
+        Value = formatter.FormatNumber(row.Value),
         CheckValue = row.CheckValue,
-        LimitValue = GetLimitValue(),
+        LimitValue = formatter.FormatNumber(row.LimitValue),
         Result = row.Result,
         Explanation= GetExplanation(),
       };
